An update record carries a primary download address and three further ones, but nothing connects them. Code that wants to move on when one address fails has to know all four properties, their order, which are empty and which repeat another, and keep its own tally of failures.

Let the record itself say which address to use next, accept that this address has failed, and say whether any are left. Empty and repeated addresses must not cost an attempt, and the downloaded size should start over from zero after a failure. Existing properties must keep working as they do now.

The record holds four addresses as four unrelated strings. UpdateUrl, UpdateUrl1, UpdateUrl2 and UpdateUrl3 each have a backing field, a getter that returns it and a setter that overwrites it. The header comment says plainly that no member relates the values to each other, and for the addresses that is the gap: they are alternatives for fetching one update, yet the record cannot say which one to use now or which comes after it.

The downloader fills these properties from an ini section. It reads the three numbered addresses into UpdateUrl1 to UpdateUrl3, and it reads UpdateUrl from a key that gets an index appended when that index is above zero. So the primary address can probably be the same string as one of the numbered ones. A key that is absent from the section probably comes back as an empty string as well. Both cases matter to anyone who walks the four values in turn.

Take an instance with UpdateUrl set to "b", UpdateUrl1 to "a", UpdateUrl2 to "b" and UpdateUrl3 to the empty string. Under the present lines the getters give back exactly those four strings and nothing more. A caller that simply tries them in order tries "b", then "a", then "b" again although it has already failed, and finally an empty address. To avoid that, the caller has to write its own filtering and its own record of what failed.

I want that knowledge in the record, because it already owns all four addresses. The smallest useful surface is a property for the address to use now, CurrentUrl, a method that reports that address as failed, MarkCurrentUrlFailed, and a method that lists what is still worth trying, GetRemainingUrls. The last one lets a caller show or count the remaining attempts without consuming any.

For storage I replace the four string fields with one array of four slots, in the order UpdateUrl, UpdateUrl1, UpdateUrl2, UpdateUrl3, and put an array of four failure marks beside it. I could keep the separate fields and collect them into a temporary list each time, but the failure marks would then need either four more fields or a mapping from address back to field. With slots, both facts about an address sit at the same index, and one loop handles them all.

The public properties keep their names and types. Each getter returns its own slot, so a value read back is the value that was assigned, including null and the empty string. A fresh array of strings holds nulls, so an instance nobody has filled still returns null for every address, as the constructor comment promises. Filtering happens only when the addresses are offered and never when they are stored, so a caller that reads UpdateUrl3 to see whether it is empty still finds out.

Each setter goes through one small private method that stores the value and clears the mark for that slot. That matters when an instance is filled a second time for another update: a mark left by the old address must not hide the new one. It also gives a simple rule to document, namely that assigning an address offers it again, even if the string is the same as before. The downloader's habit of assigning UpdateUrl with a different index fits this rule without any change on its side.

GetRemainingUrls is the only place that decides what counts as usable: the slot is not marked, the string is neither null nor empty, and the same string is not already in the list. CurrentUrl takes the first entry of that list, or null when the list is empty. Building a list of at most four entries on each read is cheap next to a download, and it means the property and the list cannot disagree.

MarkCurrentUrlFailed takes the current address and marks every slot holding the same string, not only the first. In the example, the first call marks the slots of both UpdateUrl and UpdateUrl2, returns true, and leaves CurrentUrl at "a". The second call marks "a" and returns false, because the only slot left unmarked is the empty one, and CurrentUrl becomes null. So "b" costs one attempt and the empty string costs none. Calling it again changes nothing and returns false.

I compare addresses as exact strings. Ignoring case would be wrong for the path part of an address, where a server may treat two spellings as two files. The price is that two spellings of one host count as two addresses, which costs at most one extra attempt. Dropping an address that might have worked would be the worse mistake.

Failure also sets DownloadedSize back to 0. The count describes progress against the address that has just failed, and keeping it would make the next attempt appear to start partway through. If DownloadedSize is 300 and TotalSize is 1000 when "b" fails, the record then reads 0 of 1000. TotalSize is left alone, since the addresses are meant to deliver the same update. The partial file at LocalDownloadPath is also untouched: this class only carries the path, and whether to delete or resume is for the code that writes the file. A caller that does resume can assign DownloadedSize again.

RandomURL is the one setting whose name suggests it might affect the choice of address. The existing comment says that any integer is accepted there and that callers decide what each value means, so I have no basis for building a meaning into the order. I leave it out and state that in the comment, so nobody expects CurrentUrl to shuffle. A caller that wants another starting point can still put the preferred address into UpdateUrl, and the duplicate rule keeps it from being tried twice.

Several comments need to follow. The header may no longer claim that nothing relates any values, and the notes on the path and the two sizes should say what a failure does to each. The constructor comment stays true but should add that CurrentUrl is null until an address is set. The code itself needs only the generic collections namespace, and I keep to plain loops and full property bodies to match the style of the class. No existing caller picks up the new behaviour until it asks for it; moving the downloader over is a separate step.

A test should pin the example above: the remaining list is "b", "a", the first failure returns true and the second false, and CurrentUrl ends as null. It should check that DownloadedSize returns to 0 while TotalSize keeps its value, and that reporting a failure on an empty instance returns false without touching DownloadedSize. It should also assign a new value to UpdateUrl after every address has failed and see it offered, and confirm that each of the four properties returns what was assigned to it and not a neighbour's value, since a wrong slot index is the easiest mistake to make here.

@@ -1,10 +1,13 @@
 /*
  * Carries the details of one update as settable properties: a name, a primary URL and three
  * further URL strings, a local download path, sizes, a SHA-1 string, a version and several integer
- * settings. No member validates or relates these values to each other, so the code that fills and
- * reads an instance decides what they mean.
+ * settings. The four URLs form one ordered list: CurrentUrl gives the one to use now, and
+ * MarkCurrentUrlFailed moves on to the next and restarts the downloaded size. Apart from that, no
+ * member validates or relates these values to each other, so the code that fills and reads an
+ * instance decides what they mean.
  */
 #region Usings
+using System.Collections.Generic;
 #endregion
 
 namespace ScanEngine.Updator
@@ -19,14 +22,38 @@
             set { _UpdateName = value; }
         }
 
-        private string _UpdateUrl;
+        /// <summary>
+        /// The addresses in the order they are offered: UpdateUrl, UpdateUrl1, UpdateUrl2 and
+        /// UpdateUrl3.
+        /// </summary>
+        private readonly string[] _UpdateUrls = new string[4];
+
+        /// <summary>
+        /// Tells for each slot of _UpdateUrls whether its address has been reported as failed.
+        /// </summary>
+        private readonly bool[] _FailedUrls = new bool[4];
 
         public string UpdateUrl
         {
-            get { return _UpdateUrl; }
-            set { _UpdateUrl = value; }
-        }
-
+            get { return _UpdateUrls[0]; }
+            set { SetUpdateUrl(0, value); }
+        }
+
+        /// <summary>
+        /// The address to download from now, or null when none is set or all of them have failed.
+        /// </summary>
+        public string CurrentUrl
+        {
+            get
+            {
+                List<string> oRemainingUrls = GetRemainingUrls();
+                return oRemainingUrls.Count > 0 ? oRemainingUrls[0] : null;
+            }
+        }
+
+        /// <summary>
+        /// One path serves every address. MarkCurrentUrlFailed does not touch a partial file there.
+        /// </summary>
         private string _LocalDownloadPath;
 
         public string LocalDownloadPath
@@ -37,7 +64,8 @@
 
         /// <summary>
         /// Sizes are int, so nothing above int.MaxValue (about 2 GB) can be stored, and nothing
-        /// here checks that DownloadedSize stays at or below TotalSize.
+        /// here checks that DownloadedSize stays at or below TotalSize. TotalSize keeps its value
+        /// when an address fails.
         /// </summary>
         private int _TotalSize;
 
@@ -47,6 +75,9 @@
             set { _TotalSize = value; }
         }
 
+        /// <summary>
+        /// MarkCurrentUrlFailed sets this back to 0, so the count starts over with the next address.
+        /// </summary>
         private int _DownloadedSize;
 
         public int DownloadedSize
@@ -73,7 +104,8 @@
 
         /// <summary>
         /// OpenInBrowser, IsMandatoryUpdate and RandomURL are typed int rather than bool, so any
-        /// integer is accepted and callers decide what each value means.
+        /// integer is accepted and callers decide what each value means. RandomURL has no effect on
+        /// the order in which CurrentUrl offers the addresses.
         /// </summary>
         private int _OpenInBrowser;
 
@@ -111,28 +143,22 @@
             set { _IsMandatoryUpdate = value; }
         }
 
-        private string _UpdateUrl1;
-
         public string UpdateUrl1
         {
-            get { return _UpdateUrl1; }
-            set { _UpdateUrl1 = value; }
-        }
-
-        private string _UpdateUrl2;
+            get { return _UpdateUrls[1]; }
+            set { SetUpdateUrl(1, value); }
+        }
 
         public string UpdateUrl2
         {
-            get { return _UpdateUrl2; }
-            set { _UpdateUrl2 = value; }
-        }
-
-        private string _UpdateUrl3;
+            get { return _UpdateUrls[2]; }
+            set { SetUpdateUrl(2, value); }
+        }
 
         public string UpdateUrl3
         {
-            get { return _UpdateUrl3; }
-            set { _UpdateUrl3 = value; }
+            get { return _UpdateUrls[3]; }
+            set { SetUpdateUrl(3, value); }
         }
 
         private int _RandomURL;
@@ -145,10 +171,60 @@
 
         /// <summary>
         /// The empty constructor leaves every string null and every integer 0 until callers set
-        /// them.
+        /// them. CurrentUrl is null as well until an address is set.
         /// </summary>
         public cUpdateDetails()
         {
+        }
+
+        /// <summary>
+        /// Lists the addresses still worth trying, in order, leaving out empty ones and repeats.
+        /// Each call returns a new list.
+        /// </summary>
+        public List<string> GetRemainingUrls()
+        {
+            List<string> oRemainingUrls = new List<string>();
+            for (int i = 0; i < _UpdateUrls.Length; i++)
+            {
+                string sUrl = _UpdateUrls[i];
+                if (!_FailedUrls[i] && !string.IsNullOrEmpty(sUrl) && !oRemainingUrls.Contains(sUrl))
+                {
+                    oRemainingUrls.Add(sUrl);
+                }
+            }
+            return oRemainingUrls;
+        }
+
+        /// <summary>
+        /// Reports that CurrentUrl could not be used. Every slot with the same address is marked and
+        /// DownloadedSize goes back to 0. Returns true when another address is left to try.
+        /// </summary>
+        public bool MarkCurrentUrlFailed()
+        {
+            string sFailedUrl = CurrentUrl;
+            if (sFailedUrl == null)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < _UpdateUrls.Length; i++)
+            {
+                if (_UpdateUrls[i] == sFailedUrl)
+                {
+                    _FailedUrls[i] = true;
+                }
+            }
+            _DownloadedSize = 0;
+            return CurrentUrl != null;
+        }
+
+        /// <summary>
+        /// Assigning an address clears the mark of its slot, so it is offered again.
+        /// </summary>
+        private void SetUpdateUrl(int nSlot, string sUrl)
+        {
+            _UpdateUrls[nSlot] = sUrl;
+            _FailedUrls[nSlot] = false;
         }
         
     }
